A unit with skill 6 receives 1 extra gold with every choice in the resource point popup. The buttons never mention it, so the player sees one reward on the button and gets another when clicking. Both buttons should show the bonus gold whenever the occupying unit has that skill, whichever kind of point it is.

Refresh builds the two button labels from the kind of point. On a Tribe point they show the gold and crystal amounts. On any other point they show the research amount and the unit level-up. Every click listener then checks `Unit.UnitInfo.Unit.SKill.Contains(6)` and grants 1 extra gold. On the Tribe gold option that gold is folded into the amount, and on the other three options a separate `AddGold(1, ...)` call adds it. None of the label assignments looks at that skill, so the labels understate what the unit gets.

The labels are built separately in each branch. The Tribe gold and crystal labels are even separated by a whole listener. Patching each assignment would touch four spots and repeat the skill check four more times. Both branches assign `Button1Text.text` and `Button2Text.text` with plain `=`. So once the if/else finishes, both labels hold fresh text for the current show. A single step just before the resource point is cleared can append the bonus to both labels, and that covers every case. I put it in a small private method next to Refresh. The check is the same `SKill.Contains(6)` the listeners use, and the suffix is " +1" plus the localized "gold" string, so it follows the fixed amount the listeners grant. I keep the listeners as they are. Changing them to use a shared value would spread into four more places without changing what is granted.

An example: on a Tribe point that rolls an entry with 5 gold, a skill-6 unit today sees the "get" text, 5 and the "gold" text, and receives 6 gold on click. With the new method the same label carries " +1" and the "gold" text after it, so 5 plus 1 is on the button. On a relic point with ResearchNumber 4, the research label gets the same suffix, and so does the level-up label. A unit without skill 6 sees exactly the text it sees today, because the method returns before touching anything.

Edge cases: Refresh runs on every show. Each branch reassigns both labels with `=` before the append, so the suffix never piles up across shows. `UnitUptext` is left alone, so the level-up hint text on relic points is unchanged. `Unit` is already set by this point, since the branch condition reads `Unit.Position` before the append runs. The method goes before the resource point is cleared, but it reads only the unit, so the order makes no difference to it. The class summary gets one more sentence so it describes the bonus as well.

A test should show the popup for a skill-6 unit on a Tribe point and check that both labels end with the bonus suffix. It should do the same on a relic point. Then it should show the popup twice in a row and check that the suffix appears only once. A unit without skill 6 should get labels with no suffix at all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Popup shown when a unit takes a resource point. A Tribe point offers gold or crystal. Any other
-/// point offers research or a unit level-up.
+/// point offers research or a unit level-up. A unit with skill 6 also gets 1 gold with any choice,
+/// and both buttons show that bonus.
 /// </summary>
 public class UIOccupationRwsource : TinyTeam.UI.TTUIPage
 {
@@ -135,9 +136,25 @@
                 Hide();
             });
         }
+        // Both branches above set the button labels afresh, so the bonus is appended once per show.
+        AppendSkillGoldBonus();
         // The resource point is cleared as soon as the popup shows, before any choice is made, so
         // the tile cannot trigger again.
         MapGenerator.Instance.GridMap.Map[(int)Unit.Position.x * MapGenerator.Instance.width + (int)Unit.Position.y].MapInfo.ResourcePoint = ResourcePoint.DoesNotExist;
+    }
+    /// <summary>
+    /// Shows on both buttons the 1 extra gold that every click listener grants a unit with skill 6.
+    /// Leaves the labels as they are for any other unit.
+    /// </summary>
+    void AppendSkillGoldBonus()
+    {
+        if (!Unit.UnitInfo.Unit.SKill.Contains(6))
+        {
+            return;
+        }
+        string bonus = " +1" + LocalizationManager.Get("gold");
+        Button1Text.text += bonus;
+        Button2Text.text += bonus;
     }
     /// <summary>
     /// Hide reads Unit, so a Refresh must have set it first.
